Warnings can only be logged as a bare message. The error writers can prefix the calling member's name and add the exception's full text as a second entry, but a warning with an exception attached has two options today. It can be logged as an error, which overstates its severity, or the caller must build the text by hand and lose the exception detail. Warnings should be able to carry an exception and the calling member name the same way errors do. Callers also need a way to ask whether warnings are enabled before doing costly work. Existing warning calls must behave exactly as before.

Today `LogWarning(string message)` is the only warning writer. If a logger exists and `IsWarnEnabled` is true, it passes the message straight to `ModuleLogger.Warn`. The error side is richer. `LogErrorC` takes an optional exception and a `[CallerMemberName]` function name, and writes `functionName + " - " + message`. When an exception is present it writes a second entry from `ExceptionManager.ExceptionString(exception)`. `LogError(string, Exception)` has the same second-entry behaviour without the prefix. So a recoverable failure that belongs at warning level has no way to record its exception. It either gets promoted to an error or loses its stack trace. There is also `IsLogEnabled` for Info and `IsLogErrorEnabled` for Error, but nothing that reports the warning setting.

I want to give warnings the same shape the error writers already have. `LogWarning` gains an optional `Exception exception = null` parameter. Existing calls of the form `LogWarning("x")` still compile and still produce exactly one `Warn` entry. When a non-null exception is passed, a second `Warn` entry carries `ExceptionManager.ExceptionString(exception)`, mirroring `LogError`. Widening the existing method is better than adding a separate overload. A separate `LogWarning(string, Exception)` beside `LogWarning(string)` would work too, but it would duplicate the enabled check and the call into `ModuleLogger.Warn` for no benefit.

The member-name variants are named `LogWarningC`, matching the `C` suffix convention used by `LogC`, `LogErrorC` and `LogEnterC`. There are two overloads, just as `LogErrorC` has:
- One takes only an exception and uses its `Message`, falling back to a placeholder text when the exception is null.
- One takes a message plus an optional exception.

Both funnel into `LogWarning` with the prefixed text. That keeps the logger and level checks in one place rather than copying the nested `if` blocks a third time.

I deliberately keep warnings free of the startup banner. The existing summary on `LogWarning` states that, unlike the other level writers, it does not call `innerLogStartupInfo`. Changing that now would alter when the banner first appears for programs whose first log line is a warning, and the task does not ask for that. I rewrite the summary so it speaks of the warning writers as a group and mentions the second entry for an exception.

I also keep warnings silent when there is no module logger. `LogErrorC` and `LogError` fall back to `Logger.LogError` in that case, but the current `LogWarning` simply does nothing. Routing warnings to an error sink would misreport their level, so the new writers inherit that silence. The file header now says so, because it currently only describes the error fallback. A reader could otherwise assume warnings follow it too.

`IsLogWarningEnabled` follows `IsLogErrorEnabled` line for line. It returns false for a missing logger or when `IsWarnEnabled` is false, and true otherwise. I place it directly before `IsLogErrorEnabled` so the level queries sit together.

Two examples make the difference concrete. Take a method `Connect` that catches a `TimeoutException` with message "timed out" and calls `LogWarningC("retrying", ex)`. Under the new lines, with warnings enabled, it writes "Connect - retrying" and then the exception text from `ExceptionManager`. Today the nearest option is `LogErrorC("retrying", ex)`, which writes the same two lines at Error level and also emits the banner first. Calling `LogWarningC(ex)` inside `Connect` writes "Connect - timed out" followed by the exception text. A plain `LogWarning("disk low")` writes "disk low" once, both before and after the change.

There are a few edge cases. `LogWarningC(null)` is ambiguous between the two overloads, just as `LogErrorC(null)` already is, so I leave that as is. An exception whose `Message` is null falls back to the placeholder text. Tests should pin down these points:
- `LogWarning(message)` still produces a single entry.
- `LogWarning(message, ex)` produces exactly two `Warn` entries in that order.
- The `C` variants prefix the caller's member name.
- Nothing is written and no fallback is called when warnings are disabled or the logger is missing.
- `IsLogWarningEnabled` tracks `IsWarnEnabled`.

@@ -5,7 +5,8 @@
  * call innerLogStartupInfo first, which emits that banner once before the first message and then
  * sets a shared flag so it is not repeated. The level writers check that the logger exists and the
  * level is enabled before formatting anything. The error writers fall back to Logger.LogError when
- * there is no module logger.
+ * there is no module logger. The warning writers can take an exception and, like the error writers,
+ * prefix the calling member name; they write nothing when there is no module logger.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec.Internal;
@@ -235,17 +236,33 @@
         }
 
         /// <summary>
-        /// Unlike the other level writers, this one does not emit the startup banner first.
-        /// </summary>
-        internal static void LogWarning(string message)
+        /// Unlike the other level writers, the warning writers do not emit the startup banner first.
+        /// An exception adds a second warning entry with ExceptionManager's text for it.
+        /// </summary>
+        internal static void LogWarning(string message, Exception exception = null)
         {
             if (ModuleLogger != null)
             {
                 if (ModuleLogger.IsWarnEnabled)
                 {
                     ModuleLogger.Warn(message);
-                }
-            }
+
+                    if (exception != null)
+                    {
+                        ModuleLogger.Warn(ExceptionManager.ExceptionString(exception));
+                    }
+                }
+            }
+        }
+
+        internal static void LogWarningC(Exception exception, [CallerMemberName] string functionName = "")
+        {
+            LogWarningC(exception?.Message ?? "<no warning message provided>", exception, functionName);
+        }
+
+        internal static void LogWarningC(string message, Exception exception = null, [CallerMemberName] string functionName = "")
+        {
+            LogWarning(functionName + " - " + message, exception);
         }
 
         internal static void LogErrorC(Exception exception, [CallerMemberName] string functionName = "")
@@ -299,6 +316,21 @@
             {
                 Logger.LogError(message);
             }
+        }
+
+        internal static bool IsLogWarningEnabled()
+        {
+            if (ModuleLogger == null)
+            {
+                return false;
+            }
+
+            if (ModuleLogger.IsWarnEnabled == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         internal static bool IsLogErrorEnabled()
